The video panel's windowed layout is only stored when Init runs, yet switching to windowed mode always applies the stored values. On a panel that was never initialised, Show, PlayClip on an inactive panel, closing, or toggling out of fullscreen hit null dimensions and throw, leaving playback unstarted or the panel stuck half-switched. Calling Init while fullscreen has the opposite problem: it records the fullscreen rects as the windowed layout, so the panel can never shrink back. Switching modes should work with or without Init, and the remembered windowed layout should always be a real windowed one.

Today the windowed defaults come from one place only: Init calls SetDefaultRectDimensions, which snapshots the panel and texture rects, the panel's world position and the close button's anchored position. Until then defaultPanelDimensions and defaultVideoTextureDimensions are null and the vectors are zero. The field comment already admits this ("Init must run before the layout can be restored"), but nothing enforces it. The else branch of EnterFullScreen passes those defaults straight into SetRectDimensions.

EnterFullScreen is reached from more than the fullscreen button. Show always calls it with settings.startInFullScreen, PlayClip calls Show(true) when the panel is inactive, and OnClosedClicked calls Show(false). Take a panel that was never initialised, with startInFullScreen false, and call PlayClip on it while it is inactive. Show(true) calls EnterFullScreen(false), and SetRectDimensions reads dimensions.Size from a null Dimensions and throws a NullReferenceException. The panel is never activated and videoPlayer.Play never runs. A second case is pressing fullscreen twice without Init. The first press works. The second sets IsFullScreen to false at the top of EnterFullScreen and then throws before fullscreenCover.SetActive runs. The panel keeps its fullscreen rects and cover while reporting windowed mode.

The opposite failure comes from Init itself. If it runs while IsFullScreen is true, the rects hold anchors (0,0)-(1,1) with sizeDelta (0,0). Those are stored as the windowed defaults, so leaving fullscreen "restores" a full-size panel.

I could make Init mandatory and throw a clearer error, but that still leaves callers unable to show the panel at all. The better fix follows from how the rects behave. Before the first switch to fullscreen, the panel is by definition in its windowed layout. So I track the snapshot with a private hasDefaultDimensions flag that SetDefaultRectDimensions sets. The enable branch of EnterFullScreen captures the layout first when the flag is still false. The windowed branch only writes the defaults when the flag is set. Otherwise it leaves the current layout alone, because that layout is still the windowed one, and it logs that under settings.debugOn like the file's other diagnostics. A warning would fire on every Show(false) of an uninitialised panel, so I keep it quiet. ShowButtonBar and fullscreenCover.SetActive still run in both cases, so bar and cover state stay consistent with IsFullScreen.

Init now skips the snapshot while IsFullScreen is true and warns instead. IsFullScreen can only be true after EnterFullScreen(true), which captures first whenever no snapshot is stored yet, so a valid windowed snapshot exists in that case. Outside fullscreen, Init behaves as before and re-captures on every call. A caller that changes the windowed layout and calls Init again still gets the new values. The lazy capture never overrides Init, because it only runs while the flag is false.

With the new lines, the uninitialised PlayClip example no longer throws. EnterFullScreen(false) leaves the rects as they are, ShowButtonBar runs, the panel activates and Play is called. In the double-toggle example, suppose the panel is windowed with sizeDelta (640,360) and anchors (0.5,0.5). The first press stores those values and goes fullscreen. The second restores (640,360) and (0.5,0.5) and turns the cover off. Calling Init in fullscreen now keeps the earlier snapshot instead of the full-parent rects. The existing flow, where Init runs before PlayClip and before OnFullScreenPressed, is unchanged because the flag is already set. Nothing public changes name or signature.

Several comments have to follow the new behaviour. These are the header sentence about restoring what Init stored, the field comment on the defaults, the Init summary, and the note in OnFullScreenPressed. A test should cover three cases. Toggling fullscreen twice on a panel without Init must not throw and must restore the original sizeDelta and anchors, with fullscreenCover inactive. Show(true) on an uninitialised panel must not throw. Init called in fullscreen followed by a toggle must return to the pre-fullscreen size.

@@ -2,8 +2,10 @@
  * Drives a VideoPlayer inside a UI panel. It plays a clip or URL, handles the play, pause, stop,
  * replay, mute, close and fullscreen buttons, and lets a click on the panel toggle pause.
  * Fullscreen and windowed modes differ only in the RectTransform sizes, anchors and positions it
- * writes. It restores the windowed values that Init stored. OnEnable subscribes the player's end
- * and prepare callbacks and OnDisable removes them; each callback relays to a UnityEvent. The
+ * writes. It restores the windowed values that Init stored, or that were captured on the first
+ * switch to fullscreen; before either, a switch to windowed mode keeps the current layout. OnEnable
+ * subscribes the player's end and prepare callbacks and OnDisable removes them; each callback
+ * relays to a UnityEvent. The
  * play, pause and replay control state goes to UIWindow or UIFullscreen, whichever matches
  * IsFullScreen.
  */
@@ -57,9 +59,11 @@
 
         private RectTransform panelTransform;
         /// <summary>
-        /// These windowed-layout values are filled only by SetDefaultRectDimensions during Init.
-        /// They stay null or zero until then, so Init must run before the layout can be restored.
-        /// </summary>
+        /// These windowed-layout values are filled only by SetDefaultRectDimensions, called from
+        /// Init or on the first switch to fullscreen. They stay null or zero until then, and
+        /// hasDefaultDimensions tells whether they hold a real layout.
+        /// </summary>
+        private bool hasDefaultDimensions;
         private Dimensions defaultPanelDimensions;
         private Dimensions defaultVideoTextureDimensions;
         /// <summary>
@@ -124,7 +128,7 @@
 
         /// <summary>
         /// Resolves the player, warns if there still is none, then stores the current layout as the
-        /// windowed defaults. Call it while the panel is in its windowed layout.
+        /// windowed defaults. In fullscreen the stored windowed layout is kept instead.
         /// </summary>
         public void Init()
         {
@@ -132,6 +136,14 @@
             if (!videoPlayer)
             {
                 Debug.LogWarning("VideoPlayer component missing");
+            }
+
+            // In fullscreen the rects hold the fullscreen layout, which would overwrite the
+            // windowed defaults captured when fullscreen was entered.
+            if (IsFullScreen)
+            {
+                Debug.LogWarning("Init called in fullscreen, keeping the stored windowed layout");
+                return;
             }
 
             SetDefaultRectDimensions();
@@ -363,8 +375,8 @@
                 clickSfx.Invoke();
             }
 
-            // This flips the mode each time. Leaving fullscreen restores the values stored by
-            // Init.
+            // This flips the mode each time. Leaving fullscreen restores the windowed values stored
+            // by Init or captured on the first switch to fullscreen.
             EnterFullScreen(!IsFullScreen);
         }
 
@@ -449,6 +461,7 @@
             defaultPanelPosition = gameObject.transform.position;
             defaultVideoTexturePosition = videoTexture.anchoredPosition;
             defaultCloseButtonPosition = closeButton.anchoredPosition;
+            hasDefaultDimensions = true;
         }
 
         /// <summary>
@@ -463,6 +476,13 @@
 
             if (enable)
             {
+                // Without Init no windowed layout is stored yet. The rects still hold it here, so
+                // capture it before the fullscreen values overwrite it.
+                if (!hasDefaultDimensions)
+                {
+                    SetDefaultRectDimensions();
+                }
+
                 SetRectDimensions(panelRect, fullScreenDimensions);
                 if (settings.keepAspectRatio)
                 {
@@ -484,12 +504,21 @@
             }
             else
             {
-                SetRectDimensions(panelRect, defaultPanelDimensions);
-                SetRectDimensions(videoTexture, defaultVideoTextureDimensions);
-                SetRectPosition(panelRect, defaultPanelPosition);
-                // The texture default was saved as an anchored position, so it is set as one.
-                SetRectAnchoredPosition(videoTexture, defaultVideoTexturePosition);
-                closeButton.anchoredPosition = defaultCloseButtonPosition;
+                // Before any windowed layout is stored, the defaults are still null or zero, so
+                // the current layout, which is still the windowed one, is kept.
+                if (hasDefaultDimensions)
+                {
+                    SetRectDimensions(panelRect, defaultPanelDimensions);
+                    SetRectDimensions(videoTexture, defaultVideoTextureDimensions);
+                    SetRectPosition(panelRect, defaultPanelPosition);
+                    // The texture default was saved as an anchored position, so it is set as one.
+                    SetRectAnchoredPosition(videoTexture, defaultVideoTexturePosition);
+                    closeButton.anchoredPosition = defaultCloseButtonPosition;
+                }
+                else if (settings.debugOn)
+                {
+                    Debug.Log("No windowed layout stored, keeping the current layout");
+                }
                 // Only the windowed branch shows the bar again. Fullscreen bars come back through
                 // a click or the clip end.
                 ShowButtonBar();
